On the welcome screen, pressing No checks the internet connection and the location service, but never whether the app may use location. Someone who refused the permission at startup but has location switched on goes straight into company setup without that access. No should notice this, ask for location again, and carry on to company setup by itself once it is allowed. Approximate location is enough. If the user refuses, stay on the welcome screen and say what is needed, pointing to the phone settings when Android will no longer ask. Everything else should work as before.

The No button already treats location as a precondition for company setup: if the location service is off, it shows "Please turn on your location service." and stops. The service is only half of the matter, though. A phone can have location switched on while this app has no right to read it, and nothing in the handler looks at that. The startup request asks for everything in permissionGroup under code 0, but that only puts the question; the No path never consults the answer.

Take a user who refused location at startup, is online and has the location service on. Under the present lines both checks pass, the try block ends, and the intent for LT_Company_Setup_Activity starts. That screen probably wants a position, so the user meets the problem later and with less explanation. With the new lines the same press reaches a third check, finds neither location permission granted, and sends a request under code 1 instead of opening anything. If the user allows it, company setup opens without a second press. If the user refuses, a message appears and the welcome screen stays.

I put the check after the two existing ones. The connection and service messages then keep their order and wording, and the user is not asked for a permission when the step would stop anyway. It sits inside the same try, so the existing rule holds: if a check throws, the catch swallows it and company setup still opens. Making the new check stricter than its neighbours in that respect would be an unrequested change.

An alternative is to act on the answer to the startup request. I prefer to ask at the No button, because a person who only wants to log in has no reason to be stopped over location, and because a permission can be withdrawn in settings at any time. Checking when the step is taken uses the current state. The startup request therefore remains as it is, still code 0, though I give both codes names so the result handler can tell them apart. Results for the startup code go to the base method and are otherwise ignored.

The second request contains coarse and fine location together, rather than repeating all of permissionGroup. Storage and camera have nothing to do with this step. Asking for the pair matters on Android 12 and later, where the dialog lets the user choose between approximate and precise. Someone who chooses approximate ends up with coarse granted and fine refused, and I count that as enough. Insisting on fine would turn away a person who has just said yes.

For the same reason the handler asks the system again for the current state instead of reading the grantResults entries one by one. A result of coarse granted and fine denied then opens company setup, and the rule for what is sufficient lives in one place. The one thing I do read from grantResults is its length. Android delivers an empty array when a request is interrupted, which is not a refusal, so in that case I do nothing and the user can press No again.

A refusal comes in two forms. After an ordinary one Android will show the dialog again, so asking the user to allow location access is sensible advice. Once Android has stopped asking, the request comes back denied with no dialog, and that same advice would leave the user pressing No to no effect. ShouldShowRequestPermissionRationale separates the two: true gives the plain message, false points to the phone settings. It can also be false when a dialog is dismissed without a choice, and there the settings hint is heavier than necessary but still works.

Runtime permissions only exist from Android 6. On older versions they are granted at install, so the check returns true there before it calls CheckSelfPermission, and No behaves on those phones as it does now. The new path does rely on the manifest declaring at least one of the two location permissions. It probably does, since the startup request names both, but that still has to be checked: without a declaration every request is denied and No could never get past this point.

Opening company setup now happens from two places, the button and the permission answer, so I move the intent into a small method that both use. The comment at the top of the class file and the summary on the No handler both describe only two checks, so they need to mention the third and where the flow continues.

Tests should pin down the No press with connection and service on: permission held opens company setup at once; permission missing sends the request and opens nothing. For the answer under code 1, coarse alone opens company setup, both denied shows a message and opens nothing, and an empty result does neither. An answer under code 0 must never open company setup, even with everything granted, because otherwise accepting the startup prompts would push the user past the Yes and No choice.

@@ -2,7 +2,8 @@
  * Entry screen that asks for storage, location and camera permissions, then sends the user either
  * to login or to company setup. OnCreate makes sure the local user table exists. If the table
  * already has a user, OnCreate opens the login screen straight away. Otherwise Yes goes to login,
- * and No checks for an internet connection and the location service before opening company setup.
+ * and No checks for an internet connection, the location service and the location permission before
+ * opening company setup. If the permission is missing, No asks for it and the answer decides.
  */
 using System;
 using Android.App;
@@ -24,6 +25,18 @@
             Android.Manifest.Permission.AccessMockLocation,
             Android.Manifest.Permission.Camera,
         };
+
+        /// <summary>
+        /// Requested by No when neither is granted. They go together so that the user can choose
+        /// between approximate and precise location.
+        /// </summary>
+        readonly string[] locationPermissions = {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation,
+        };
+
+        const int StartupPermissionRequest = 0;
+        const int CompanySetupPermissionRequest = 1;
 
         Button btn_no, btn_yes;
         /// <summary>
@@ -66,7 +79,7 @@
                 #region ------------ Hide show permission popup code -----------
                 // Requests all seven permissions under request code 0, once per OnCreate, because
                 // HandleEvents runs there.
-                RequestPermissions(permissionGroup, 0);
+                RequestPermissions(permissionGroup, StartupPermissionRequest);
                 #endregion
             }
             catch (Exception) { }
@@ -80,7 +93,9 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// Either failed check shows a message and stops. If a check itself throws, the catch lets
+        /// Without a connection or the location service it shows a message and stops. Without the
+        /// location permission it asks for it and stops; OnRequestPermissionsResult carries on from
+        /// the answer. If a check itself throws, the catch lets
         /// execution fall through and company setup still opens.
         /// </summary>
         void Btn_no_Click(object sender, EventArgs e)
@@ -95,10 +110,51 @@
                 {
                     new MyMessageForm().Information_Message(this, "Please turn on your location service."); return;
                 }
+                if (HasLocationPermission() == false)
+                {
+                    RequestPermissions(locationPermissions, CompanySetupPermissionRequest); return;
+                }
             }
             catch (Exception) { }
            
 
+            OpenCompanySetup();
+        }
+        #endregion
+
+        #region ------------ Location Permission -----------
+        /// <summary>
+        /// Approximate or precise location is enough. Before Android 6 both are granted at install.
+        /// </summary>
+        bool HasLocationPermission()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M) return true;
+
+            foreach (string permission in locationPermissions)
+            {
+                if (CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted) return true;
+            }
+            return false;
+        }
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // An empty result means the request was interrupted, so there is no answer to act on.
+            if (requestCode != CompanySetupPermissionRequest || grantResults.Length == 0) return;
+
+            if (HasLocationPermission())
+            {
+                OpenCompanySetup(); return;
+            }
+            // False after a refusal means that Android will not show the dialog again.
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation))
+            {
+                new MyMessageForm().Information_Message(this, "Please allow location access to set up your company."); return;
+            }
+            new MyMessageForm().Information_Message(this, "Please allow location access for this app in your phone settings.");
+        }
+        void OpenCompanySetup()
+        {
             var intent = new Intent(this, typeof(LT_Company_Setup_Activity));
             StartActivity(intent);
         }
